The analysis data for the Fixed-Point Configurator carries two sets of quality figures, one calculated and one measured. Whether either set can be trusted depends on separate flags. Nothing tells a consumer which set to prefer, and each view has to combine the flags itself, so two views can rate the same type differently or show a figure that was never valid.

Please give consumers one consistent reading of signal-to-noise ratio, overflow and underflow. It should say where the figures come from and whether they are definitive, and missing figures must not look like zero. Document the precedence, and keep existing implementations and callers working unchanged.

The interface exposes overflow, underflow and signal-to-quantization-noise ratio twice, once under the plain name and once with a Measured prefix. A consumer that wants to say how good a fixed-point type is has to pick one of the two. The comment on OverflowPercentage says only that it is the percent of observed values that overflowed the analysis settings, and nothing there mentions that a measured figure may exist and be the better one.

The validity of these figures is spread out as well. HasAnalysis says whether there are any valid data points, AnalysisIsComplete says whether the samples support definitive suggestions, and IsMeasuredDataAvailable governs the measured members. A correct reading needs all three flags in the right order, yet MeasuredOverflowPercentage and MeasuredUnderflowPercentage carry no remark about when they apply. Each view that shows quality therefore has to work out the rule for itself.

Take an analysis where HasAnalysis and IsMeasuredDataAvailable are true, OverflowPercentage is 0 and MeasuredOverflowPercentage is 12.5. A view that binds to OverflowPercentage reports no overflow, while a view that checks the measured flag reports 12.5. Both use the interface as it is documented today, and they contradict each other about the same type.

The second case is an analysis with no data. If HasAnalysis is false and the implementation leaves its doubles at their default, OverflowPercentage reads 0. Zero is also the best possible result, so a consumer that forgets the flag presents an absence of data as a perfect type. The interface cannot prevent that, because a plain double has no agreed way here to say that there is no figure.

The obvious place for a combined reading would be new members on the interface itself. I rule that out because FloatToFixedAnalysisViewModel implements this interface, and any further required member would stop it compiling. Default interface members would avoid that, but they need a runtime that supports them, and this is WPF code that probably also targets the .NET Framework, so I don't want to depend on them.

Splitting the interface into a calculated part and a measured part is another option. It would make the two sets explicit, but a consumer would still have to choose between them, and any explicit implementation of a moved member would break. The need is for a rule about choosing, so a small class that applies the rule to any implementation fits better.

So I add FixedPointAnalysisQuality, a sealed class constructed from an IFixedPointConfiguratorAnalysisData. It reads only members that the interface already has, which means every existing implementation works with it as it stands. Its property names repeat the plain names on the interface, so a view that moves over to it keeps familiar bindings.

The order of the checks matters. HasAnalysis comes first: if it is false, the constructor returns with Source at None, IsDefinitive false and all three figures at double.NaN. This holds even if IsMeasuredDataAvailable happens to be true, because measured percentages without any valid data points have nothing behind them. Otherwise the measured set is used when it is available, and the calculated set when it is not.

All three figures switch together. I don't choose per figure, because a measured overflow next to a calculated noise ratio would describe two different things in one reading, and a single Source value could no longer be truthful. In the first example, with a calculated ratio of 60 and a measured ratio of 41, the new object has Source Measured, an overflow of 12.5 and a ratio of 41.

For missing figures I weighed a nullable double against double.NaN. NaN keeps the property type identical to the interface members, and comparisons such as greater than zero are false for it, so a warning threshold does not fire by accident. The opposite check, less than or equal to zero, is false too, so missing data does not pass as clean. In the second example the overflow is NaN instead of 0, and Source says None, which is what a view should test before it formats the number.

IsDefinitive takes AnalysisIsComplete, but only once HasAnalysis has been confirmed. An implementation could claim a complete set and still have no valid points, and calling that definitive would be misleading. When there is data, the value passes through unchanged whichever set supplies the figures, since completeness concerns the samples and not the choice between calculated and measured.

The object is a snapshot, because it copies values in its constructor and raises no change notifications. RulerViewModel already subscribes to AnalysisCompleted and AnalysisProgressChanged, so a consumer of that kind can build a new reading when the analysis completes. The reads are separate property accesses and not atomic, so an implementation that updates its figures on another thread could be caught halfway. The class remarks therefore recommend constructing it after AnalysisCompleted.

The comments on the existing members have to carry the same rule, or the interface and the class will drift apart. The calculated members now say that their measured counterparts take precedence, and the two measured percentages say when they are relevant. HasAnalysis and AnalysisIsComplete explain how they show up in the combined reading. No signature on the interface changes, so current readers get exactly the values they get today.

A test should use a simple fake of the interface with different numbers in the two sets, so that a mix-up is visible. It should pin four cases: no analysis with the measured flag true, calculated only, measured available, and an incomplete analysis with data. The first must give None, NaN for all three figures and IsDefinitive false even when the fake reports a complete set. One more check should change the fake after construction and confirm that the reading keeps its values.

@@ -13,7 +13,8 @@
     /// </summary>
     /// <remarks>This interface should be provided by an <see cref="IFixedPointConfiguratorAnalysis"/>
     /// class defined in a diagram plug-in to provide additional analysis capabilities to the
-    /// Fixed-Point Configurator.</remarks>
+    /// Fixed-Point Configurator. Consumers that judge the quality of a type should read the figures
+    /// through <see cref="FixedPointAnalysisQuality"/>, which applies the validity flags consistently.</remarks>
     public interface IFixedPointConfiguratorAnalysisData : INotifyPropertyChanged
     {
         /// <summary>
@@ -21,7 +22,8 @@
         /// </summary>
         /// <remarks>
         /// This affects whether the certain graphics are shown in the Configurator for graphing
-        /// the data, etc.
+        /// the data, etc. If False, a <see cref="FixedPointAnalysisQuality"/> created from this data
+        /// has no source and no figures.
         /// </remarks>
         bool HasAnalysis { get; }
 
@@ -31,7 +33,8 @@
         /// <remarks>
         /// If True, this indicates that the set of samples that was analyzed represents an accurate snapshot of
         /// the dynamics of the model, from which more definitive suggestions can be made about the 
-        /// quality of the current and suggested fixed-point type.
+        /// quality of the current and suggested fixed-point type. See also
+        /// <see cref="FixedPointAnalysisQuality.IsDefinitive"/>.
         /// </remarks>
         bool AnalysisIsComplete { get; }
 
@@ -68,11 +71,17 @@
         /// <summary>
         /// Gets the percent of observed values that overflowed the analysis settings.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MeasuredOverflowPercentage"/> takes precedence if <see cref="IsMeasuredDataAvailable"/> is true.
+        /// </remarks>
         double OverflowPercentage { get; }
 
         /// <summary>
         /// Gets the percent of observed values that underflowed the analysis settings.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MeasuredUnderflowPercentage"/> takes precedence if <see cref="IsMeasuredDataAvailable"/> is true.
+        /// </remarks>
         double UnderflowPercentage { get; }
 
         /// <summary>
@@ -84,6 +93,10 @@
         /// Gets the measure of the ratio of the total signal power to the quantization noise
         /// power, calculated from the configured type and bit-settings.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MeasuredSignalToQuantizationNoiseRatio"/> takes precedence if
+        /// <see cref="IsMeasuredDataAvailable"/> is true.
+        /// </remarks>
         double SignalToQuantizationNoiseRatio { get; }
 
         /// <summary>
@@ -98,11 +111,13 @@
         /// <summary>
         /// Gets the percent of observed measured values that overflowed the type and bit settings.
         /// </summary>
+        /// <remarks>This value will only be relevant if <see cref="IsMeasuredDataAvailable"/> is true.</remarks>
         double MeasuredOverflowPercentage { get; }
 
         /// <summary>
         /// Gets the percent of observed measured values that underflowed the type and bit-settings.
         /// </summary>
+        /// <remarks>This value will only be relevant if <see cref="IsMeasuredDataAvailable"/> is true.</remarks>
         double MeasuredUnderflowPercentage { get; }
 
         /// <summary>
@@ -131,4 +146,77 @@
         /// </summary>
         event EventHandler<ProgressChangedEventArgs> AnalysisProgressChanged;
     }
+
+    /// <summary>
+    /// Identifies where the figures of a <see cref="FixedPointAnalysisQuality"/> come from.
+    /// </summary>
+    public enum FixedPointAnalysisQualitySource
+    {
+        /// <summary>There is no valid analysis data, so there are no figures.</summary>
+        None,
+
+        /// <summary>The figures were calculated from the configured settings.</summary>
+        Calculated,
+
+        /// <summary>The figures were measured, typically from a running simulation.</summary>
+        Measured
+    }
+
+    /// <summary>
+    /// A consistent reading of the quality figures of an <see cref="IFixedPointConfiguratorAnalysisData"/>.
+    /// </summary>
+    /// <remarks>
+    /// Measured figures are preferred over calculated ones, and the two are never mixed. The values are
+    /// copied on construction, so create a new instance after each
+    /// <see cref="IFixedPointConfiguratorAnalysisData.AnalysisCompleted"/> event.
+    /// </remarks>
+    public sealed class FixedPointAnalysisQuality
+    {
+        /// <summary>
+        /// Initializes a new instance from the current values of the given analysis data.
+        /// </summary>
+        /// <param name="data">The analysis data to read.</param>
+        public FixedPointAnalysisQuality(IFixedPointConfiguratorAnalysisData data)
+        {
+            if (!data.HasAnalysis)
+            {
+                Source = FixedPointAnalysisQualitySource.None;
+                SignalToQuantizationNoiseRatio = double.NaN;
+                OverflowPercentage = double.NaN;
+                UnderflowPercentage = double.NaN;
+                return;
+            }
+
+            IsDefinitive = data.AnalysisIsComplete;
+            if (data.IsMeasuredDataAvailable)
+            {
+                Source = FixedPointAnalysisQualitySource.Measured;
+                SignalToQuantizationNoiseRatio = data.MeasuredSignalToQuantizationNoiseRatio;
+                OverflowPercentage = data.MeasuredOverflowPercentage;
+                UnderflowPercentage = data.MeasuredUnderflowPercentage;
+            }
+            else
+            {
+                Source = FixedPointAnalysisQualitySource.Calculated;
+                SignalToQuantizationNoiseRatio = data.SignalToQuantizationNoiseRatio;
+                OverflowPercentage = data.OverflowPercentage;
+                UnderflowPercentage = data.UnderflowPercentage;
+            }
+        }
+
+        /// <summary>Gets where the figures come from.</summary>
+        public FixedPointAnalysisQualitySource Source { get; private set; }
+
+        /// <summary>Gets a value indicating whether the figures rest on a complete set of samples.</summary>
+        public bool IsDefinitive { get; private set; }
+
+        /// <summary>Gets the signal to quantization noise ratio, or NaN if there is no analysis.</summary>
+        public double SignalToQuantizationNoiseRatio { get; private set; }
+
+        /// <summary>Gets the percent of values that overflowed, or NaN if there is no analysis.</summary>
+        public double OverflowPercentage { get; private set; }
+
+        /// <summary>Gets the percent of values that underflowed, or NaN if there is no analysis.</summary>
+        public double UnderflowPercentage { get; private set; }
+    }
 }
